When two versions of a parameter are compared side by side, each display scrolls on its own. With a table larger than its pane, scrolling one side to a marked cell leaves the other side where it was, so the user has to find the same cell again by hand.

For comparable parameters, the two displays should move together, whichever side is scrolled and whether by scroll bar, mouse wheel or focus moving to a cell out of view. A smaller display should simply stop at its end. Parameters that are not comparable should keep scrolling separately.

The outer constructor builds two sides and, when parameter1.IsComparableTo(parameter2) holds, has each side highlight itself against the other. That is the only point where the two sides meet. Each side's Initialize creates a plain Panel, turns AutoScroll on and puts the parameter control into it. Nothing connects one panel to the other, so each keeps its own scroll position.

That undermines the reason for highlighting. A marked cell only means something next to its counterpart, and once the control is larger than its pane the counterpart is no longer beside it. The user scrolls one side, then the other, and judges by eye whether the same row is showing.

Take two comparable tables, with the first side's control 800 pixels tall, the second's 500, and panes with 300 pixels of visible height. The first side can scroll 500 pixels and the second 200. Today, scrolling the first side down by 120 puts its AutoScrollPosition at (0, -120) and leaves the second at (0, 0). With linked panels the second also goes to (0, -120), and rows at the same offset line up again.

The place to solve this is the container, because that is what scrolls. The parameter controls come from several factories with different types, and teaching each of them about scrolling would repeat the same logic. A small Panel subclass, private to the side's view model, covers every kind of parameter at once. It is still a Panel, so code that hosts the container as a Panel or a Control is unaffected. CompositeSettingsValueDifference constructs this view model, and the constructor signature does not change for it.

I considered attaching handlers to the Scroll and MouseWheel events of ordinary panels. That handles the bar and the wheel, but not the scrolling WinForms does when focus lands on a child outside the visible area, for which Scroll is not raised. The controls are enabled, so focus can probably move among their cells. A subclass can override ScrollToControl, which computes where the panel is about to go, and pass that location along. With OnScroll and OnMouseWheel overridden as well, all three routes lead to one method.

Another option is to listen for the inner control's location changing, since it moves whenever the panel scrolls. I prefer not to: layout moves controls too, and moving the partner would fire the same notification back, so a guard against echo would be needed. Assigning AutoScrollPosition does not go through OnScroll, OnMouseWheel or ScrollToControl, so the overrides cannot set up a loop between the two panels.

The sign convention needs care. AutoScrollPosition reads back as zero or negative coordinates but has to be assigned positive ones. ScrollToControl returns a location in the negative form as well. I keep everything in the form WinForms reports and negate only at the assignment, so a location of (0, -120) is assigned as (0, 120).

I copy the pixel offset and do not scale it by the two scroll ranges. Proportional scrolling would make both sides reach the bottom together, but with 500 and 200 pixels of range, a first side at 100 would put the second at 40, and different rows would face each other. Equal offsets keep the same rows opposite as long as the two controls lay their rows out alike, which is probably the case when the same kind of control shows both files.

Different sizes make the end of the range interesting. If the first side goes to 400, the second can only reach 200, and the panel limits the assignment by itself. If the user then turns the wheel downwards over the second side, it cannot move. Copying its position regardless would yank the first side from 400 back to 200 for no visible reason. So each panel remembers the last position it settled at and passes something on only when its new location differs.

For that memory to be right, it must also be refreshed when the partner is the one doing the moving, and from the position actually reached, not the one requested. In the example the second side must remember -200, not -400; otherwise the downward wheel turn would look like a change. When the user really scrolls the second side up to 80, the first side follows to 80, which is the aligned place.

The axes need the same treatment separately. If the second control is also narrower and has stopped short horizontally, a vertical scroll there should not drag the first side sideways. Only the coordinate that changed is therefore copied onto the partner's current position, and the other coordinate stays as the partner has it.

The link belongs inside the existing IsComparableTo branch. Offsets correspond only when the two sides show the same sort of thing, and for anything else independent scrolling is the sensible behaviour, so a panel without a partner acts as an ordinary one. Highlighting takes one call per direction because each side marks its own control; linking is symmetric, so one call that sets both partners is enough and rules out a half-linked pair. The comment above the branch needs to mention scrolling as well, as does the overview at the top of the file.

The Point type needs a small precaution. The file imports System.Windows, which has its own Point, while WinForms uses the one from System.Drawing. Importing the second namespace would make the bare name ambiguous, so I use an alias for that single type.

Tests should place two linked panels with different content heights on a shown form, because scroll positions only take effect once handles exist. They should pin down that a move on either side reaches the other, that the shorter side stops at its end, that a wheel turn with no room left does not disturb the longer side, and that a vertical move leaves the partner's horizontal position alone. A pair that is not comparable should show no coupling at all. One limit I accept is resizing: a layout change can shift one panel without notifying the other, and the next scroll on that side then brings them back together.

@@ -4,7 +4,8 @@
  * ParameterViewModel.Build, which picks a factory from the parameter's runtime type. That factory
  * creates a WinForms control filled from the file's document, and Initialize wraps the control in
  * an auto-scrolling Panel. When the two parameters are comparable, each side asks its factory to
- * highlight against the other side's document, so both displays get marked. The outer view model
+ * highlight against the other side's document, so both displays get marked, and the two panels are
+ * linked so that scrolling one moves the other to the same offset. The outer view model
  * then exposes the two panels, their file names and the first side's layout orientation.
  */
 using System;
@@ -20,6 +21,8 @@
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.Tool.LogicManager;
 using Obtanix.ToolKit.WpfUtility;
+// System.Windows has a Point of its own, so the WinForms one is imported under another name.
+using DrawingPoint = System.Drawing.Point;
 
 namespace Obtanix.ToolKit.Settings
 {
@@ -38,7 +41,7 @@
       /// Stays null when BasicParameterFactory has no row type for the parameter's data type.
       /// </summary>
       private Control _parameter;
-      private Panel _container;
+      private LinkedScrollPanel _container;
       /// <summary>
       /// Each factory instance keeps the control it built and uses it later in
       /// HighlightDifferences, so each ParameterViewModel needs its own factory.
@@ -117,6 +120,15 @@
       }
 
       /// <summary>
+      /// Makes the containers of both sides scroll together. One call links both directions, so it
+      /// must not be repeated from the other side.
+      /// </summary>
+      public void LinkScrolling(ParameterViewModel tableViewModel)
+      {
+        LinkedScrollPanel.Link(_container, tableViewModel._container);
+      }
+
+      /// <summary>
       /// The factory must build the control first, because Enabled and the panel contents depend on
       /// it. The Panel is created even when the control is null, so Table is never null once
       /// construction finishes.
@@ -131,11 +143,82 @@
         // active but cannot be edited.
         if (_parameter != null)
           _parameter.Enabled = true;
-        _container = new Panel();
+        _container = new LinkedScrollPanel();
         _container.AutoScroll = true;
         if (_parameter != null)
           _container.Controls.Add(_parameter);
       }
+
+      #region LinkedScrollPanel
+
+      /// <summary>
+      /// A panel that passes its scroll position on to a partner panel. Without a partner it
+      /// behaves like an ordinary Panel.
+      /// </summary>
+      private class LinkedScrollPanel : Panel
+      {
+        private LinkedScrollPanel _partner;
+        /// <summary>
+        /// The position this panel last settled at, in the zero or negative coordinates that
+        /// AutoScrollPosition reports.
+        /// </summary>
+        private DrawingPoint _lastPosition;
+
+        public static void Link(LinkedScrollPanel first, LinkedScrollPanel second)
+        {
+          first._partner = second;
+          second._partner = first;
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+          base.OnScroll(se);
+          PassOn(AutoScrollPosition);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+          // The base class does the scrolling, so the new position is known only afterwards.
+          base.OnMouseWheel(e);
+          PassOn(AutoScrollPosition);
+        }
+
+        /// <summary>
+        /// Called when a child that receives focus has to be brought into view. OnScroll is not
+        /// called in that case.
+        /// </summary>
+        protected override DrawingPoint ScrollToControl(Control activeControl)
+        {
+          DrawingPoint location = base.ScrollToControl(activeControl);
+          PassOn(location);
+          return location;
+        }
+
+        /// <summary>
+        /// Moves the partner only along the axes on which this panel has moved. A panel that is
+        /// already at its end therefore does not pull a larger partner back.
+        /// </summary>
+        private void PassOn(DrawingPoint location)
+        {
+          DrawingPoint previous = _lastPosition;
+          _lastPosition = location;
+          if (_partner == null || location == previous)
+            return;
+
+          DrawingPoint target = _partner.AutoScrollPosition;
+          if (location.X != previous.X)
+            target.X = location.X;
+          if (location.Y != previous.Y)
+            target.Y = location.Y;
+
+          // AutoScrollPosition is read as negative coordinates but must be set as positive ones.
+          _partner.AutoScrollPosition = new DrawingPoint(-target.X, -target.Y);
+          // Read back, because a smaller partner stops at its own end.
+          _partner._lastPosition = _partner.AutoScrollPosition;
+        }
+      }
+
+      #endregion
 
       #region ICompositeParameterFactory
 
@@ -372,11 +455,13 @@
       _parameter2ViewModel = ParameterViewModel.Build(parameter2, file2, file2Name);
 
       // Highlighting runs in both directions so that each side marks its own control; parameters
-      // that are not comparable are shown unmarked.
+      // that are not comparable are shown unmarked. Scrolling is linked under the same condition,
+      // because equal offsets mean nothing between parameters that do not correspond.
       if (parameter1.IsComparableTo(parameter2))
       {
         _parameter1ViewModel.HighlightDifferences(_parameter2ViewModel);
         _parameter2ViewModel.HighlightDifferences(_parameter1ViewModel);
+        _parameter1ViewModel.LinkScrolling(_parameter2ViewModel);
       }
     }
 
